A Member element that arrives with a UName but no Caption ends up with a null MemberCaption. The tree node constructor reads MemberCaption.Value directly, so one such member is enough to break building the tree, although the member is fully identified. Such a member should be usable: when the response gives no caption, MemberCaption should offer the member's unique name, so there is always something to label it with. A caption that is present, even an empty one, must be kept as sent, and a member with neither entry should still have no caption. The comments should describe this behaviour.

The constructor copies entries out of the property container into typed properties, and each copy is guarded by PropertyExists. For UName and Caption that means a missing entry simply leaves MemberUniqueName or MemberCaption at null. The header comment states this as the general rule, and the comment above the mapping spells out the consequence: the tree node constructor reads both Value members directly, so a Member used that way must carry both entries.

That last sentence is really the defect written down as a precondition. Nothing in the constructor enforces it, and the Member is built without complaint. The failure comes later, when the tree node constructor dereferences a null MemberCaption and throws a NullReferenceException that says nothing about which member lacks what. The two entries are also not equally important. A member without a unique name cannot be identified, but a member without a caption only lacks a friendly label, and that should not stop it from being shown.

Take a member with Hierarchy "[Geography]" whose only child is UName with the text [Geography].[Country].[France]. Under the present lines MemberUniqueName holds the UName property, the Caption check fails, and MemberCaption stays null, so reading MemberCaption.Value throws. Under the new lines MemberUniqueName is set exactly as before, and MemberCaption refers to that same Property, so its Value is whatever MemberUniqueName.Value gives, which should be the unique name text. If the same member also has a Caption of France, both versions return the Caption property and nothing differs.

I could make the tree node constructor tolerate a null caption instead, but then every other reader of MemberCaption would need the same treatment. The Member is where the short XMLA names get their meaning, so it is the natural place to decide what a missing Caption stands for. Throwing from this constructor when Caption is absent would be clearer than a late null dereference, but it would reject members that other code can read perfectly well today, and MemberCollection and Tuple both build a Member straight from an element.

A shorter label, such as the last bracketed part of the unique name, is tempting. I decide against it for two reasons. MemberCaption is a Property and not a string, so I would have to construct a new Property around invented text. Picking the last part is also unreliable, since a unique name may end in a key rather than a readable name, and splitting on dots goes wrong as soon as a name contains one. The full unique name is longer, but it is unambiguous and it is what the server sent.

An empty Caption is a different case from a missing one. If the element is there, PropertyExists should report it, and I return what GetProperty gives without looking at its text. A server can legitimately have a member whose caption is blank, and replacing that with a unique name would alter data that was actually supplied. So the fallback depends only on presence, which is also the test the present lines use.

When neither entry is present, the fallback yields MemberUniqueName, which is null, so MemberCaption stays null as it does now. I leave that alone because there is nothing honest to put there, and a tree node built from such a member would fail on the unique name anyway. The precondition in the mapping comment therefore shrinks from both entries to UName alone. Order matters here: the caption has to be resolved after MemberUniqueName is assigned, and I say so in the method's documentation because a later reshuffle of the constructor would otherwise break it silently.

One effect is visible to callers. Code that tests MemberCaption against null to learn whether a caption was sent will now get a property for a member that has only a UName. That property is the unique name's own object, so if Property carries a name, it probably reads as UName and not Caption. A caller that needs the distinction can compare the two references. I still have to check whether anything relies on the null, but since the direct read in the tree node is the documented use, a filled value is probably what readers expect.

The wording has to move with the behaviour. The header's claim that absent entries leave their property null is no longer true for Caption, so it gets the exception. The constructor and MemberCaption both gain a remark, because someone using the property is unlikely to read the header first.

A test should pin down four cases: UName alone gives a MemberCaption that is the same object as MemberUniqueName; UName with Caption gives the caption's own text; UName with an empty Caption keeps the Caption property; and neither entry gives null for both. It is also worth a case with Caption placed before UName in the XML, since the result should not depend on the order of the child elements.

@@ -3,7 +3,8 @@
  * element first. The constructor then checks the element name, takes the Hierarchy attribute, and
  * exposes the UName, Caption, LName, LNum and DisplayInfo entries as Property objects rather than
  * strings, so callers read their Value themselves. Entries that are not present leave the matching
- * property null.
+ * property null, with one exception: a member without a Caption entry uses its UName entry as the
+ * caption, so that every member that can be identified can also be labelled.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
 		/// Initializes a new instance of the <see cref="Member"/> class.
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
+		/// <remarks>
+		/// A Caption entry is optional. When the element has none, <see cref="MemberCaption"/> falls
+		/// back to <see cref="MemberUniqueName"/>.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">if <paramref name="xmlElement"/> is null</exception>
 		/// <exception cref="ComponentArt.Win.DataVisualization.Common.ElementNameMismatchException">if <paramref name="xmlElement.Name.LocalName"/> is not <see cref="Member.ElementName"/></exception>
 		public Member(XElement xmlElement)
@@ -68,16 +73,14 @@
 
 			// The short XMLA names map to these properties. The tree node constructor reads
 			// MemberUniqueName.Value and MemberCaption.Value directly, so a Member used that way
-			// must carry both UName and Caption.
+			// must carry UName. Caption may be missing, see ResolveCaption.
 			if (PropertyExists("UName"))
 			{
 				MemberUniqueName = GetProperty("UName");
 			}
 
-			if (PropertyExists("Caption"))
-			{
-				MemberCaption = GetProperty("Caption");
-			}
+			// Needs MemberUniqueName, so this has to stay below the UName lookup.
+			MemberCaption = ResolveCaption();
 
 			if (PropertyExists("LName"))
 			{
@@ -97,6 +100,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the property that labels this member. <see cref="MemberUniqueName"/> must already be
+		/// assigned when this is called.
+		/// </summary>
+		/// <returns>
+		/// The Caption entry if there is one, otherwise the unique name, or null if the member has
+		/// neither.
+		/// </returns>
+		private Property ResolveCaption()
+		{
+			// Only the presence of the entry counts. An empty caption was sent by the server and is
+			// kept as it is.
+			if (PropertyExists("Caption"))
+			{
+				return GetProperty("Caption");
+			}
+
+			return MemberUniqueName;
+		}
+
 
 		/// <summary>
 		/// Gets the hierarchy.
@@ -112,6 +135,10 @@
 		/// <summary>
 		/// Gets the member caption.
 		/// </summary>
+		/// <remarks>
+		/// This is the same object as <see cref="MemberUniqueName"/> when the member has no Caption
+		/// entry. It is null only when the UName entry is missing as well.
+		/// </remarks>
 		public Property MemberCaption { get; private set; }
 
 		/// <summary>
